An achievement prepared for display carries its own level number but nothing about the series it belongs to. The config holds several achievements of the same type at rising levels, yet a screen showing one of them cannot say "2 of 5", whether a harder level follows, or what count that level will ask for, unless it searches the config itself. Both ways of building a display achievement should supply this, counted from one whatever number the levels start at and regardless of config order. Achievements without a type stand alone. Everything already supplied stays as it is.

Both constructors copy Type and Level from the config entry they find, and that is all a screen learns about the series. Level is a bare number: nothing says how many levels exist, whether this is the top one, or what the next one asks for. The object is meant to be display-ready, so a screen that wants to show those things should not have to go back to the config list.

The need is real in the program as it stands. The achievements popup already gathers every entry of AchievmentsFullList that shares the parent's Type, so entries with one Type are treated as a chain there. That is the grouping I want to follow, and I do not need a new config field to express it. The constructors already reach the same list through Player.Instance.config, so the information is at hand at the moment the object is built.

I add four fields: ChainPosition, ChainLength, HasNextLevel and NextNeeded. The simpler idea is to show Level directly against the number of entries, but that only works if levels start at 1 and have no gaps, and nothing here promises that. Counting the entries with a lower Level and adding one gives a position that holds for any numbering. Take three entries of one Type with Levels 0, 1 and 2 and Counts 5, 10 and 25. For the middle one the present lines give Level 1 and Needed 10, and nothing more. With the new lines Level and Needed are the same, ChainPosition is 2, ChainLength is 3, HasNextLevel is true and NextNeeded is 25.

The order of the list should not matter either. If the entries are stored with Levels 10, 30, 20 and I build the one at Level 10, taking the first higher entry would pick 30, which is wrong. So the loop keeps the lowest Level above the current one and ends on 20. For the entry at Level 30 no higher one is found, so HasNextLevel is false, NextNeeded is 0 and ChainPosition equals ChainLength at 3.

HasNextLevel is its own field because neither of the other values answers the question safely. A zero in NextNeeded could in principle be a configured Count, and comparing position with length fails if two entries share the top Level: they share a position as well, so neither reaches the length. Looking for a strictly higher Level gives the right answer in that case. If two entries tie for the next level, the first in the config supplies the count.

An empty or null Type needs care. Comparing Type values alone would put all untyped entries into one chain, which makes no sense on a screen. Those return early as position 1 of 1, with the other two fields left at their defaults of false and 0. The early return comes before the list is searched.

The work sits in one private method, PlaceInChain, called from both constructors straight after Level is assigned, because it reads Type and Level from the object. Keeping it in one place means the server-built and config-built objects cannot drift apart. The new fields are only additions, so the existing callers keep compiling and get the same values as before. I also leave the Collected rule alone: it still needs Progress to exceed Needed, while the achievement panel enables its button at equality, and that is a separate question. If the list of runtime achievements is serialised anywhere, the extra public fields would appear there, which still has to be checked.

A test should pin the middle, first and last entries of a chain whose levels start at 0, the same chain stored out of order, a tie at the top Level, and an untyped entry among other untyped ones. It should build the same entry through each constructor and expect equal chain values. It should also confirm that entries of a different Type never affect the count. The cost is one pass over the config list and one over the chain per object, which is probably small next to building the panel itself.

@@ -2,6 +2,7 @@
  * Builds a display-ready achievement from two sources. Static data comes from
  * Player.Instance.config.AchievmentsFullList, in the current localisation, and per-player progress
  * comes either from parsed string server fields or from a config entry plus a progress count.
+ * The place within the chain of achievements that share a Type is worked out from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         public string GraphicPartName;
         public string Type;
         public int Level;
+        // Place among the config entries of the same Type, ordered by Level. Counted from 1
+        // whatever number the levels start from.
+        public int ChainPosition;
+        // Number of config entries of the same Type, this one included.
+        public int ChainLength;
+        public bool HasNextLevel;
+        // Count that the next level asks for, 0 when HasNextLevel is false.
+        public int NextNeeded;
         public string Mark;
         public int AdditionIntData;
         public int Needed;
@@ -36,6 +45,7 @@
             GraphicPartName = config.GraphicPartName;
             Type = config.Type;
             Level = config.Level;
+            PlaceInChain();
             Mark = data.mark;
             Needed = config.Count;
             Progress = Int32.Parse(data.progress);
@@ -54,6 +64,7 @@
             GraphicPartName = config.GraphicPartName;
             Type = config.Type;
             Level = config.Level;
+            PlaceInChain();
             Mark = config.Mark;
             Needed = config.Count;
             Progress = progress;
@@ -65,6 +76,41 @@
                 Collected = true;
             }
         }
+
+        // Fills the chain fields. Type and Level have to be set before the call.
+        private void PlaceInChain()
+        {
+            ChainPosition = 1;
+            ChainLength = 1;
+            // Entries without a Type do not form a chain, each one stands alone.
+            if (string.IsNullOrEmpty(Type))
+            {
+                return;
+            }
+
+            var chain = Player.Instance.config.AchievmentsFullList.FindAll(x => x.Type == Type);
+            ChainLength = chain.Count;
+
+            // Only Level decides the order, the order of the config list does not matter.
+            AchievementData next = null;
+            foreach (var entry in chain)
+            {
+                if (entry.Level < Level)
+                {
+                    ChainPosition++;
+                }
+                else if (entry.Level > Level && (next == null || entry.Level < next.Level))
+                {
+                    next = entry;
+                }
+            }
+
+            if (next != null)
+            {
+                HasNextLevel = true;
+                NextNeeded = next.Count;
+            }
+        }
         
     }
 }
